A report parameter is laid out as a caption and an input control, but nothing beside the input can tell the user that the entered value is unusable. The right-hand column stays empty, and each subclass or host would have to invent its own error display.

Let a subclass state what is wrong with its input. Show that message beside the input when the user leaves it, without holding the focus there. Code hosting the control should be able to run the check on demand, read the current message and be told when it changes. Subclasses that state no check must behave as they do today.

The class does one job: it puts a caption beside an input control that a subclass supplies through CreateControl4Parametr. CreateControlsValues takes whatever that override returns, adds it to column 1 of tlpContent and docks it. After that the base class forgets the control, because parameterControl is only a local variable. The base therefore has no way to ask whether the entered value is acceptable, and no place where it reports a problem.

The layout already has room for such a report. The comment in CreateControlsValues describes a 120-pixel caption column, a 100 percent column for the input and a 15-pixel right column, and the input goes into the middle one. An ErrorProvider draws its icon just to the right of the control it is attached to, which is where that narrow column lies. The default icon is 16 pixels wide, and an input with the default 3-pixel margin leaves 18 pixels up to the edge of the table, so the column widths can stay as they are. A subclass that sets a zero right margin on its input would lose one pixel of the icon, which I accept.

The split of work follows the existing pattern. The subclass knows the type of its input, so it should decide what is wrong, and the base should decide how and when to show it. I add a virtual GetInputError that receives the input control and returns a message, with null or an empty string meaning that the input is fine. Unlike CreateControl4Parametr, whose base version throws, this one returns an empty string. ParameterEditor, the private class in ReportPrintReferenceControl that derives from this one, overrides only the creation method as far as I know, so it has to keep working without stating any check.

An alternative is to let every subclass create its own ErrorProvider. That would repeat the same component and the same disposal in each of them, and a host could not ask all its parameter controls the same question. Another is to put a label with the message under the input, but that would change the height of every row that has an error. The icon with its tooltip leaves the layout untouched.

The check has to run when the user finishes with the field, and Validating is the event that Windows Forms raises at that point. The handler calls ValidateInput and deliberately leaves e.Cancel alone. Setting it would trap the user in one field, which is unpleasant when the right value depends on another parameter further down. The consequence is that a host calling ValidateChildren still does not get a false result from this handler, so a host that wants to block printing must use the result of ValidateInput. I say so in its summary.

ValidateInput is public because leaving the field is not enough on its own. A user can start the report without ever focusing a parameter, and then Validating has not fired for it. The host can call the method on each parameter control, which shows the missing icons and returns false for each bad input. InputError gives the current message without running the check again, and InputErrorChanged lets the host enable or disable a button as messages come and go.

Take a subclass whose input is a text box and whose check returns "Enter a value" for empty text. With the present lines, leaving the box empty does nothing at all: no icon appears and there is nothing to query. With the new lines, the first time the user leaves it the message differs from the current InputError, which is an empty string. The icon is therefore set, InputErrorChanged fires once and ValidateInput returns false.

If the user leaves the same box empty a second time, the new message equals InputError, so neither SetError nor the event runs again, although the method still returns false. When the user types 42 and leaves, the check returns an empty string, which differs from "Enter a value". SetError removes the icon, the event fires a second time and ValidateInput returns true. Comparing before setting keeps the event meaningful, since a host would otherwise hear about every focus change.

The base must not run the check during construction. According to the comment at the top of the class, the public constructor reaches the subclass override through CreateControlsValues, so at that moment the body of the subclass constructor has not run. A check that relies on fields assigned there would fail. It would also greet the user with error icons on a dialog nobody has touched yet. For both reasons CreateControlsValues only starts watching the control and never calls GetInputError.

An override may return null when only the caption is wanted, and CreateControlsValues already tests for that. WatchInputControl is called before that test and accepts null. In this case InputError is an empty string and ValidateInput returns true without calling GetInputError, so a subclass never receives a null input. Because CreateControlsValues is protected, a subclass could also call it again. WatchInputControl therefore detaches from the previous control before it takes the next one, so a stale input no longer triggers the check.

Disposal needs some care. The components field is null today, so the existing branch in Dispose has nothing to release. Once the ErrorProvider is created with a real container, that same branch disposes it, and this happens before base.Dispose. If the input still has the focus, base.Dispose can move the focus away and raise Validating after the provider is already gone. Calling WatchInputControl(null) first removes the handler, so no message is set on a disposed provider.

In InitializeComponent, the container and the provider are created next to the other objects and configured in their own block after the label, as the designer would do it. I turn blinking off with NeverBlink, because several parameters may show an error at once after the host runs the check, and a row of blinking icons is distracting. The provider is not bound to a data source, so it does not need BeginInit and EndInit.

For subclasses without a check, the visible result stays the same. The inherited GetInputError returns an empty string, InputError is also empty, and so the comparison finds no difference and the event never fires. The only extra work is one Validating handler and an idle provider. The new public and protected names could in principle coincide with a member that a subclass already declares. That would produce a hiding warning rather than an error, and it is still worth checking across the subclasses.

A test should use a small subclass with a text box and a check for empty text. It should pin down that a new instance has an empty InputError, that ValidateInput returns false and then true as the text changes, and that InputErrorChanged fires once per change rather than once per call. It should also cover an override that returns null and a subclass without a check, both of which must return true. Whether the event arrives for composite inputs, such as a panel holding two date pickers, is best tried by hand in a real form, because it depends on how the focus moves.

@@ -3,6 +3,8 @@
  * A subclass supplies the input control by overriding CreateControl4Parametr. The public
  * constructor stores the parameter and its default value, then calls that override through
  * CreateControlsValues. The finished control fills its parent.
+ * A subclass can also check its input by overriding GetInputError; the message is then shown as
+ * an error icon to the right of the input control.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,8 @@
 
       private Label lblCaption;
       private TableLayoutPanel tlpContent;
+      private ErrorProvider errorProvider;
+      private Control _inputControl;
 
       /// <summary>
       /// Used by subclasses and the designer; it builds the table and the caption but adds no input
@@ -57,13 +61,15 @@
          lblCaption.Text = _reportParameter.ParameterTitle;
 
          var parameterControl = CreateControl4Parametr();
+         WatchInputControl(parameterControl);
          if (parameterControl != null)
          {
             try
             {
                tlpContent.SuspendLayout();
                // Column 1 is the 100 percent column between the 120-pixel caption column and the
-               // 15-pixel right column.
+               // 15-pixel right column. The right column stays free for the error icon, which the
+               // error provider draws beside the input control.
                tlpContent.Controls.Add(parameterControl,1,0);
                parameterControl.Dock = DockStyle.Fill;
             }
@@ -75,12 +81,88 @@
       }
 
 
+      #region Validation of the input
+
+      /// <summary>
+      /// Raised after the error beside the input control has appeared, changed or gone.
+      /// </summary>
+      public event EventHandler InputErrorChanged;
+
+      /// <summary>
+      /// The message shown beside the input control, or an empty string while no error is shown.
+      /// </summary>
+      public string InputError
+      {
+         get
+         {
+            return _inputControl == null ? string.Empty : errorProvider.GetError(_inputControl);
+         }
+      }
+
+      /// <summary>
+      /// Checks the input now, shows or removes the error and returns true if the input is fine.
+      /// Leaving the input control runs the same check but never holds the focus, so a host that
+      /// must not go on with a wrong value has to call this method.
+      /// </summary>
+      public bool ValidateInput()
+      {
+         if (_inputControl == null)
+            return true;
+
+         string message = GetInputError(_inputControl) ?? string.Empty;
+         if (message != InputError)
+         {
+            errorProvider.SetError(_inputControl, message);
+            OnInputErrorChanged(EventArgs.Empty);
+         }
+         return message.Length == 0;
+      }
+
+      /// <summary>
+      /// Overrides return what is wrong with the input, or null or an empty string if it is fine.
+      /// The argument is the control that CreateControl4Parametr returned. The base version
+      /// accepts every input.
+      /// </summary>
+      protected virtual string GetInputError(Control inputControl)
+      {
+         return string.Empty;
+      }
+
+      protected virtual void OnInputErrorChanged(EventArgs e)
+      {
+         EventHandler handler = InputErrorChanged;
+         if (handler != null)
+            handler(this, e);
+      }
+
+      private void WatchInputControl(Control inputControl)
+      {
+         if (_inputControl != null)
+            _inputControl.Validating -= InputControl_Validating;
+
+         _inputControl = inputControl;
+         if (_inputControl != null)
+            _inputControl.Validating += InputControl_Validating;
+      }
+
+      private void InputControl_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+      {
+         // e.Cancel is left alone so that the user can go on to another parameter.
+         ValidateInput();
+      }
+
+      #endregion
+
       #region Implementation of components
 
       private System.ComponentModel.IContainer components = null;
 
       protected override void Dispose(bool disposing)
       {
+         // Disposing can move the focus and raise Validating after the error provider is gone.
+         if (disposing)
+            WatchInputControl(null);
+
          if (disposing && (components != null))
          {
             components.Dispose();
@@ -92,6 +174,8 @@
       {
          this.tlpContent = new System.Windows.Forms.TableLayoutPanel();
          this.lblCaption = new System.Windows.Forms.Label();
+         this.components = new System.ComponentModel.Container();
+         this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
          this.tlpContent.SuspendLayout();
          this.SuspendLayout();
          // 
@@ -123,6 +207,11 @@
          this.lblCaption.TabIndex = 6;
          this.lblCaption.Text = "Caption:";
          // 
+         // errorProvider
+         // 
+         this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+         this.errorProvider.ContainerControl = this;
+         // 
          // ReportParametrControl
          // 
          this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
